After a successful destination test, changing the server, port or SSL setting leaves "✓ Destination connection verified" on screen. Start merge then refuses with the same "please test" message it gives when no test was ever run. The same thing happens when a field is edited while a test is still running: the result reports success for settings the form no longer holds.

The status line should always say whether the current server, port and SSL values are the ones that passed the test. Putting the tested values back should show the form as verified again. Start merge should explain that the settings changed since the last successful test.

Today verification rests on two fields, _connectionVerified and _verifiedFingerprint. A successful test in BtnTestDestination_Click sets both and then writes "✓ Destination connection verified" in green. Edits to the email or password go through TbDestinationEmail_TextChanged and the two password change handlers, and each of those calls ClearConnectionVerification. That drops the flag, nulls the fingerprint and empties the status text. Nothing in this class reacts to edits of TbDestinationServer, TbDestinationPort or CbDestinationSsl. The comment in the success branch says so plainly: those changes "do not clear the flag themselves" and are caught only by the fingerprint comparison in BtnStartMerge_Click.

So the merge itself is safe, but the screen is wrong. Take a test that passes with port 993. The user then types 143 into the port box. The status still reads "✓ Destination connection verified" in green. When they press Start merge, the fingerprints "…|993|True" and "…|143|True" differ, and they get "Please test the destination IMAP connection before starting the merge." That looks like a bug, because the screen told them the test passed.

The second case comes from the test being asynchronous. During the await only BtnTestDestination and BtnStartMerge are disabled, and nothing here disables the input fields. Suppose the user starts a test on port 993 and changes the port to 143 before it returns. On success the code stores the fingerprint of the captured endpoint, which still says 993, and writes the verified message. The green check then describes settings that are no longer in the form.

I do not want to call ClearConnectionVerification from the host, port and SSL fields. That would make the status honest, but it throws away more than needed. The fingerprint already holds the tested values exactly, so the form can simply be compared against it each time one of those fields changes. If the user changes the port to 143 and then back to 993, the form matches the tested endpoint again, and nothing is gained by making them test a second time. Email and password edits keep their current behaviour. The email handler also restores stored passwords and redoes provider detection, and I am not touching that flow.

The code already shows how to hook the fields. The password and email handlers are probably wired in markup, but I can subscribe in the constructor after InitializeComponent. That keeps the change inside this class and avoids firing while the markup sets initial values. One handler taking (object, RoutedEventArgs) serves both the TextChanged events of the two text boxes and the Checked and Unchecked events of the SSL checkbox, because TextChangedEventArgs derives from RoutedEventArgs and method group conversion allows that. The view is created once and reused, since the main window keeps it in a field assigned with ??=. So subscribing in the constructor happens exactly once.

The handler does nothing unless a test has passed. When _connectionVerified is false, the status is already empty from ClearConnectionVerification, shows "Connection failed", or still shows the "Testing" text, and there is nothing to update. This matters for provider detection. TbDestinationEmail_TextChanged writes the server, port and SSL fields right after it clears verification, so those writes reach the new handler with the flag already false and change nothing.

A running test needs its own guard. Clicking Test does not clear an earlier verification. So if one test has passed, the user retests, and they edit the host meanwhile, the handler would overwrite "Testing destination connection..." with a status for the old result. I add a private _testInProgress flag. It is set next to the button disabling and reset in the finally block, so it is cleared even when the test throws. The field handler returns early while it is set. ClearConnectionVerification already protects the "Testing" text by checking its prefix. A flag is clearer for this new case, and it does not depend on the wording of a message.

The status logic goes into one method, ShowVerificationStatus. It writes the green verified message when the form matches the fingerprint, and otherwise "Destination settings changed since the last test. Test again before merging." in amber. The match check uses TryReadDestination followed by GetFingerprint, which is the same comparison Start merge makes, so the status and the button cannot disagree. A form that TryReadDestination rejects, such as port text "99a" halfway through typing or an emptied host box, counts as not matching. The changed message is therefore shown while the user is still typing, and that is accurate.

The success branch of the test now sets the flag and the fingerprint as before, then calls ShowVerificationStatus instead of writing the green text directly. It cannot use the field handler, because _testInProgress is still true at that point. For the mid-test edit example, the stored fingerprint says 993 and the form says 143, so the amber message appears instead of a false check mark. An email or password edit during a test clears the flag through ClearConnectionVerification, but the success branch sets it to true again with the old fingerprint. For a password edit the mismatch is then reported the same way, which is correct. I rewrite the comment above that code, because it no longer describes how the status is chosen.

Start merge splits its single check in two. If _connectionVerified is false, the existing message and title stay as they are. If the flag is true but the fingerprint differs, Start merge refreshes the status line and shows a message saying the settings changed since the last successful test, under the same "Test Connection Required" title and icon. The old example comment about ports 993 and 143 moves to the second check, where it belongs. Everything after these checks stays as it was: the same-mailbox warning, the writes into _options, and the navigation.

Some edge cases follow from int.TryParse. Port text " 993" or "0993" parses to 993, so it produces the same fingerprint and still counts as verified. That is right, since the same port would be used. Host comparison stays ordinal, as GetFingerprint always was, so changing only the case of the host shows the changed message. Start merge would refuse that too, so the two agree. Showing or hiding the password copies the value under _passwordSync and does not touch the new handler, so it cannot change the result.

Tests for this should pin down a few cases. After a passed test, changing the port shows the changed message. Changing it back shows the verified message. Toggling SSL behaves the same way. A host edit during a test leaves "Testing…" alone, and the result then shows the changed message. Start merge with a verified flag but a mismatched fingerprint shows the new message, while a form that was never tested still shows the old one. A further test should check that provider detection writing the server fields after an email change does not bring back a verified status.

@@ -42,6 +42,11 @@
         private bool _connectionVerified;
         private string _verifiedFingerprint;
         /// <summary>
+        /// True from the start to the end of a connection test. Field edits made meanwhile leave
+        /// the "Testing" status alone; the status is worked out once the result arrives.
+        /// </summary>
+        private bool _testInProgress;
+        /// <summary>
         /// Lowercased address whose password was last loaded or just tested. It stops
         /// RestoreSavedPassword from clearing and reloading the password for the same address.
         /// </summary>
@@ -50,6 +55,13 @@
         public MergeDestinationView()
         {
             InitializeComponent();
+            // Host, port and SSL edits do not drop verification, since the fingerprint check in
+            // Start merge already catches them, but the status line follows them so it never
+            // claims a test passed for settings that were not tested.
+            TbDestinationServer.TextChanged += DestinationEndpointField_Changed;
+            TbDestinationPort.TextChanged += DestinationEndpointField_Changed;
+            CbDestinationSsl.Checked += DestinationEndpointField_Changed;
+            CbDestinationSsl.Unchecked += DestinationEndpointField_Changed;
         }
 
         public void LoadSource(ImapMergeOptions options)
@@ -127,6 +139,7 @@
 
             // Both buttons stay disabled during the test so a merge cannot start and a second test
             // cannot overlap; the finally block turns them back on even if the test throws.
+            _testInProgress = true;
             BtnTestDestination.IsEnabled = false;
             BtnStartMerge.IsEnabled = false;
             ConnectionProgress.Visibility = Visibility.Visible;
@@ -156,11 +169,11 @@
                     RememberDestination(endpoint.Email);
 
                     _connectionVerified = true;
-                    // The fingerprint includes the password, so changes to host, port or SSL,
-                    // which do not clear the flag themselves, still fail the check in Start merge.
+                    // The fingerprint records the values that were tested. Fields may have been
+                    // edited while the test ran, so the status compares it with the form as it is
+                    // now and reports a mismatch instead of claiming the current settings passed.
                     _verifiedFingerprint = GetFingerprint(endpoint);
-                    TbConnectionStatus.Text = "✓ Destination connection verified";
-                    TbConnectionStatus.Foreground = new SolidColorBrush(Color.FromRgb(46, 125, 50));
+                    ShowVerificationStatus();
                 }
                 else
                 {
@@ -175,6 +188,7 @@
             }
             finally
             {
+                _testInProgress = false;
                 ConnectionProgress.Visibility = Visibility.Collapsed;
                 BtnTestDestination.IsEnabled = true;
                 BtnStartMerge.IsEnabled = true;
@@ -192,11 +206,19 @@
                 return;
             }
 
+            if (!_connectionVerified)
+            {
+                MessageBox.Show("Please test the destination IMAP connection before starting the merge.",
+                    "Test Connection Required", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Example: verified on port 993, then the port is changed to 143; the fingerprints
-            // differ and the user must test again.
-            if (!_connectionVerified || !string.Equals(_verifiedFingerprint, GetFingerprint(destination), StringComparison.Ordinal))
-            {
-                MessageBox.Show("Please test the destination IMAP connection before starting the merge.",
+            // differ, the status line says so, and the user must test again.
+            if (!string.Equals(_verifiedFingerprint, GetFingerprint(destination), StringComparison.Ordinal))
+            {
+                ShowVerificationStatus();
+                MessageBox.Show("The destination settings changed after the last successful test. Test the connection again with the current settings before starting the merge.",
                     "Test Connection Required", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -411,6 +433,45 @@
             if (TbConnectionStatus != null && !TbConnectionStatus.Text.StartsWith("Testing", StringComparison.OrdinalIgnoreCase))
                 TbConnectionStatus.Text = string.Empty;
         }
+
+        private void DestinationEndpointField_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only a passed test has a status to keep current. While a test runs, the result
+            // handler decides the status once it returns.
+            if (_testInProgress || !_connectionVerified)
+                return;
+            ShowVerificationStatus();
+        }
+
+        /// <summary>
+        /// Shows the verified message only while the form still matches the tested fingerprint.
+        /// Example: verified on port 993, changing the port to 143 shows the changed message, and
+        /// changing it back to 993 shows the verified message again.
+        /// </summary>
+        private void ShowVerificationStatus()
+        {
+            if (TbConnectionStatus == null)
+                return;
+
+            if (FormMatchesVerifiedDestination())
+            {
+                TbConnectionStatus.Text = "✓ Destination connection verified";
+                TbConnectionStatus.Foreground = new SolidColorBrush(Color.FromRgb(46, 125, 50));
+            }
+            else
+            {
+                TbConnectionStatus.Text = "Destination settings changed since the last test. Test again before merging.";
+                TbConnectionStatus.Foreground = new SolidColorBrush(Color.FromRgb(230, 81, 0));
+            }
+        }
+
+        /// <summary>
+        /// An unreadable form, such as port text "99a" while it is being typed, never matches.
+        /// </summary>
+        private bool FormMatchesVerifiedDestination()
+            => _connectionVerified
+               && TryReadDestination(out var current, out _)
+               && string.Equals(_verifiedFingerprint, GetFingerprint(current), StringComparison.Ordinal);
 
         /// <summary>
         /// Example: user, pw, host, 993, SSL on gives "user|pw|host|993|True"; changing any one
